When no storage date-time label has been obtained for a request, the processor still sends something if it gets as far as sending. It enqueues the field's default value, or the label left over from an earlier validation, and reports the work as done. The client cannot tell such a value from the real one and may draw wrong conclusions about the state of the storage. Sending should only ever deliver a label that the latest validation obtained. Otherwise it should fail with a ConfigStorageException and send nothing. Requests whose validation succeeds must behave as they do today.

The processor works in two steps that meet only in a field. _ValidateRequestSafe asks the config provider for the label and stores it in dateTimeLabel, and _PrepareDataForSending later enqueues whatever that field holds and sets workDone. Nothing records whether the first step really stored anything. The comment above the Enqueue call admits as much: if validation never stored a label, the field's default value is sent.

That matters because of what the value means. A label that says when the storage stood in a given state is only useful if it is true, and a default one looks just like an answer. The client probably compares it with a label it already holds, so a made-up value can lead it to the wrong decision without any error on either side. Setting workDone right afterwards makes it worse, since the processor then claims to have finished properly.

There is a second way to the same fault. Validation does not touch the field until GetDateTimeLabel returns, so a validation that fails after an earlier one succeeded leaves the earlier label in place. I don't know that the base ever validates twice on one instance, or that it prepares data after a returned error; probably it does neither in the normal flow. Still, this class should not depend on that ordering to avoid sending a false label, and the rule it needs is small.

Take a concrete case. The provider throws inside GetDateTimeLabel, validation returns its wrapped exception, and dateTimeLabel is still default(DateTimeLabel). If _PrepareDataForSending runs now, that default goes into the queue and workDone becomes true. With the new lines labelCaptured is false, so GetCapturedLabel throws a ConfigStorageException, the queue receives nothing and workDone is not set. In the second case, a first validation stores label A and a second one fails. Today A is sent; afterwards the second validation clears labelCaptured before it does anything else, and preparation throws. When validation simply succeeds with A, A is enqueued and workDone is set, before and after.

I use a separate flag rather than testing the label itself. Whether DateTimeLabel is a class or a struct is not settled by these lines, so a null comparison might not even compile, and comparing with the default would confuse "nothing was obtained" with a default value that the provider really returned. The flag records the one fact that counts, namely that GetDateTimeLabel returned. Whatever it returned is passed on just as now, and I don't want to start judging the provider's answers here.

Another tempting route is to ask the provider during preparation when the field is empty. I reject it because validation checks the request before it reads the label, and a late read would answer a request whose validation did not succeed. It would also move provider failures out of the place that already wraps and returns them. Quietly skipping the Enqueue is no better: the consumer could then wait for an item that never comes, with no reason given.

So preparation throws. I keep to ConfigStorageException, the type validation already uses for its failures, and to its form with a message and an inner exception, because that is the form already in use here. The inner InvalidOperationException says that validation has stored no label, which separates this misuse from a provider error. I take the label into a local before calling Enqueue, so the failure comes before the queue is touched. I also leave workDone alone on that path, because the work has not been done. How the base treats an exception from _PrepareDataForSending still has to be checked; I expect it to end the request, and it should not retry forever.

The order of the assignments in validation matters too. The flag is cleared ahead of the try block, so every failing path leaves it false, including a refusal that happens before the provider is asked. It is set only after the assignment from GetDateTimeLabel, so an exception from the provider cannot leave it true. The exceptions that validation returns, and their texts, do not change. The comment about the default value becomes false and has to be rewritten, and the description at the top of the class should state the new rule.

Tests should pin down three things with a fake provider. After a successful validation, preparation enqueues exactly the provider's label and _WorkDone is true. After a failed validation, or with none at all, preparation throws ConfigStorageException, the queue stays empty and _WorkDone is false. After a success followed by a failure, the first label is not sent. A fourth case, where the provider itself returns the default value, should show that it is still delivered.

@@ -2,8 +2,11 @@
  * Streams one storage date-time label to the client through a data queue. _ValidateRequestSafe
  * checks the caller's right to configure and captures the label from the config provider.
  * _PrepareDataForSending then enqueues that captured value and marks the work done, which
- * _WorkDone reports. The queue is created in the constructor, handed to the base through
- * queueReader, and dropped in _Release.
+ * _WorkDone reports. If the latest validation captured no label, _PrepareDataForSending
+ * throws a ConfigStorageException instead: nothing is enqueued and the work is not marked
+ * done, so a default or outdated label never reaches the client as if it were the real one.
+ * The queue is created in the constructor, handed to the base through queueReader, and
+ * dropped in _Release.
  */
 using CommonTools.DataQueue;
 using Gardalor.ClientServer;
@@ -39,9 +42,11 @@
         protected override void _PrepareDataForSending(
             GetStorageDateTimeLabelRequest request)
         {
-            // Enqueues the label captured during validation; if validation never stored one, the
-            // field's default value is sent.
-            dataQueue.Enqueue(dateTimeLabel);
+            // Only a label captured by the latest validation is sent. If there is none,
+            // GetCapturedLabel throws before the queue is touched and before the work is
+            // marked done.
+            DateTimeLabel label = GetCapturedLabel();
+            dataQueue.Enqueue(label);
             workDone = true;
         }
 
@@ -55,10 +60,34 @@
         private CommonTools.DataQueue.DataQueue<DateTimeLabel> dataQueue;
         private bool workDone;
         private DateTimeLabel dateTimeLabel;
+        // True only while dateTimeLabel holds what the config provider returned during the
+        // latest validation. The label itself cannot tell this, because the provider may
+        // rightly return a default value.
+        private bool labelCaptured;
+
+        /// <summary>
+        /// Returns the label captured by the latest validation.
+        /// Throws ConfigStorageException if that validation captured none.
+        /// </summary>
+        private DateTimeLabel GetCapturedLabel()
+        {
+            if (!labelCaptured)
+            {
+                throw new ConfigStorageException(
+                    string.Format("{0}: There is no storage date-time label to send.", this),
+                    new System.InvalidOperationException(
+                        "Request validation has not stored a date-time label."));
+            }
+            return dateTimeLabel;
+        }
 
         protected override System.Exception _ValidateRequestSafe(
             GetStorageDateTimeLabelRequest request)
         {
+            // A label from an earlier validation must not outlive a failure of this one,
+            // whichever way it fails.
+            labelCaptured = false;
+
             try
             {
                 if (!authorizationChecker.CanConfigure(
@@ -73,6 +102,8 @@
                 // The label is kept for _PrepareDataForSending; an error here, like the auth
                 // failure above, is returned wrapped rather than thrown.
                 dateTimeLabel = configDataProvider.GetDateTimeLabel();
+                // Set last, so that an error in the provider leaves no label to send.
+                labelCaptured = true;
             }
             catch(System.Exception ex)
             {
